Rating questions with more than three buttons show wrong descriptions: buttons above 3 have no text of their own, and the lower ones can get text meant for higher ones. Fully described longer scales should label every button correctly; otherwise, buttons above 3 should show just their number.

The loop picks a description only for buttons 1, 2 and 3, always from fields 4, 3 and 2. For anything higher no branch matches, so NumberDescription keeps whatever it held on the previous pass and that text is handed to AddNumberButton. The fixed indexes are also wrong for a longer scale that lists all its descriptions: field 2 then naturally describes the top button, yet button 3 gets it. A manager picking a number on such a scale is told something misleading about what it means.

Take "5::::Green::::Superb::::Great::::Good::::Fair::::Poor". Under the present lines buttons 5 and 4 get the carried-over text, button 3 gets "3 - Superb", button 2 "2 - Great" and button 1 "1 - Good", while Fair and Poor never appear. Reading from field 2 in button order gives "5 - Superb", "4 - Great", "3 - Good", "2 - Fair" and "1 - Poor". Since num starts at 1 for the highest button, the field is simply num + 1.

I could use that index for every string, but it would break existing data. A count of 2 reads fields 3 and 4 today, and a count of 5 with only three descriptions attaches them to buttons 3, 2 and 1. So the new order applies only when the count is above 3 and there are at least count + 2 fields, which also keeps the index in range. Every other string keeps the present mapping for its lowest three buttons. For "4::::Green::::Great::::OK::::Poor", buttons 3, 2 and 1 keep their texts and button 4 gets plain "4" instead of leftover text. A bare number is better there than guessing a description.

The signature stays as it is, so the NummberRating(sl_Man, q, 0) call needs nothing new. The summary comment has to describe the longer form, because it is where the field layout is explained. A test should pin down both examples above, plus a three-button and a two-button string to prove their texts do not move. A five-button string with four descriptions is worth a case too, since it falls short of a full set and must take the older mapping.

@@ -30,7 +30,9 @@
         /// Each rating string holds fields separated by "::::". Field 0 is the button count, field
         /// 1 a colour name, and fields 2 to 4 the descriptions for buttons 3, 2 and 1. For example,
         /// "3::::Green::::Great::::OK::::Poor" gives green buttons 3, 2 and 1 with the texts "3 -
-        /// Great", "2 - OK" and "1 - Poor".
+        /// Great", "2 - OK" and "1 - Poor". When the count is above 3 and every button has a
+        /// description, the descriptions run from field 2 onwards, highest button first. Without a
+        /// full set, a button above 3 shows only its number.
         /// </summary>
         private void NummberRating(StackLayout sl, AppraisalQuestions aq, int colWidth)
         {
@@ -62,20 +64,25 @@
                 {
                     NumberBg = "#4cb95d";
                 }
+                int btnCount = Convert.ToInt32(_ratingParameters[0]);
+                // Shorter sets keep the fixed fields for buttons 3, 2 and 1.
+                bool allDescribed = btnCount > 3 && _ratingParameters.Length >= btnCount + 2;
                 // `num` counts up while the button number counts down, so the buttons are added
                 // highest first; a count of 5 adds 5, 4, 3, 2, 1.
-                for (int num = 1; num <= Convert.ToInt32(_ratingParameters[0]); num++)
-                {
-                    // When the button number is above 3, no branch matches and NumberDescription
-                    // keeps the text from the previous pass.
-                    int btnNum = (Convert.ToInt32(_ratingParameters[0]) - num) + 1;
-                    if (btnNum == 1)
+                for (int num = 1; num <= btnCount; num++)
+                {
+                    int btnNum = (btnCount - num) + 1;
+                    if (allDescribed)
+                        NumberDescription = btnNum + " - " + _ratingParameters[num + 1];
+                    else if (btnNum == 1)
                         NumberDescription = "1 - " + _ratingParameters[4];
                     else if (btnNum == 2)
                         NumberDescription = "2 - " + _ratingParameters[3];
                     else if (btnNum == 3)
                         NumberDescription = "3 - " + _ratingParameters[2];
-                    AddNumberButton(rowNoDesc, (Convert.ToInt32(_ratingParameters[0]) - num) + 1, NumberBg, NumberDescription, aq);
+                    else
+                        NumberDescription = btnNum.ToString();
+                    AddNumberButton(rowNoDesc, btnNum, NumberBg, NumberDescription, aq);
                 }
             }
 
